The unit metrics report can list the same heading more than once. Units whose team number is below zero each get an "Unknown" row per distinct number, next to the row for units with no team at all. Units whose type is missing and units whose type is empty appear as two "(no type)" rows. A reader has to notice the repeats and add them up.

Each heading should appear once per section with the full count. The per-team counts that the unit diff uses should likewise treat every below-zero team as no team. Names, order and totals otherwise stay as they are.

The report prints one row per group, but the groups are formed on raw values while the rows are labelled with something coarser. Wherever two raw values share a label, the label repeats. This happens in two spots: the team rows and the type rows. The section total is right in both cases. Only the breakdown misleads, because someone reading "Unknown: 1" has no reason to look for a second row of the same name.

For teams, the cause is in unit_team. Its comment promises -1 when there is no team, but the method returns whatever int.TryParse accepts, and that includes negative numbers. A first field of "-2" comes back as -2. The label side then treats everything under zero as "Unknown", so -1, -2 and -3 are three keys with one name. The two halves disagree about what "no team" means: one says exactly -1, the other says anything negative.

For types, the grouping uses x.type directly, and null and the empty string are different keys to GroupBy. The label then goes through string.IsNullOrEmpty, which folds them together again, too late to affect the counts. Whether a file yields null or an empty string probably depends only on how the element was written, which is not a distinction the report means to show.

Take three units on the map. Two are characters whose data is "Foo\n-2|0" and "Foo\n-3|0", and the third is a generic whose data stops before line 5. Today the team part reads "Unknown: 1" three times, for the keys -3, -2 and -1. With the new condition all three resolve to -1 and there is a single "Unknown: 3". In the same way, one unit with a null type, one with an empty type and one "generic" give "(no type): 1" twice and then "generic: 1" at present, and will give "(no type): 2" followed by "generic: 1".

I fix the team in unit_team and not in the loop that prints the rows. Merging by label while printing would cure this report alone, but the unit diff also takes its counts from team_counts, for a base and an other set of units. If a unit has team -2 in one file and -3 in the other, those counts differ by key although neither unit has a team. Normalising at the source gives both users the same answer, and makes the method's own comment true. The visible consequence for the diff is that keys below -1 no longer occur, and that is the intent.

The value stays -1, since callers may already rely on it, and I give it the name NO_TEAM so that the return and the comments refer to one thing. The label test stays at team < 0: it is still correct, and team_name can be called with any number. Zero is deliberately on the accepted side of the new check, because today it is passed on to the game's own team naming and I have no reason to reinterpret it.

For types I mirror the team side with small helpers: unit_type maps null to the empty string, units_by_type groups and orders on that, and type_name supplies the text. I considered counting into a SortedDictionary keyed by string, as the team counts do, but its default string comparison is culture-aware and could treat two distinct types as equal. GroupBy keeps ordinal equality for the keys, and OrderBy keeps the ordering used now. The empty key still sorts ahead of any named type, so the "(no type)" row keeps its place at the top.

Some cases stay outside this on purpose. A type made only of spaces remains its own group, as it is today, because it does not carry the "(no type)" label and so is not a repeat of it. A unit whose data is null still fails at the Split call. That is a question about incomplete files and not about counting, and I do not want to change which errors surface here. A number too large for an int still fails to parse and falls through to -1, as before.

A test should pin the merged rows through the report text: several negative teams plus one unparsable one give exactly one "Unknown" row with the sum, and a null and an empty type give exactly one "(no type)" row. On unit_team itself I would check that "-2|0" on a character's line 1 gives -1, and that "0|0" gives 0 and "2|0" gives 2, so the boundary cannot drift. A final check that the type rows add up to the section total guards the purpose of the whole thing.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class UnitMetricsForm : Form
     {
+        /// <summary>
+        /// The team number that stands for every unit without a deploy team.
+        /// </summary>
+        const int NO_TEAM = -1;
+
         public UnitMetricsForm(string unitDataPath, string contentDirectory)
         {
             InitializeComponent();
@@ -35,24 +40,28 @@
 
         /// <summary>
         /// The deploy team of a unit: the number before the first '|' on line 1 of a character's
-        /// data or line 5 of a generic's (as MapEditorLauncher.draw_units reads it); -1 when
-        /// there is none.
+        /// data or line 5 of a generic's (as MapEditorLauncher.draw_units reads it); NO_TEAM (-1)
+        /// when there is none or the number is below zero.
         /// </summary>
         internal static int unit_team(Data_Unit unit)
         {
             int line = unit.type == "character" ? 1 : unit.type == "generic" ? 5 : -1;
             string[] lines = unit.data.Split('\n');
             int team;
-            if (line >= 0 && lines.Length > line && int.TryParse(lines[line].Split('|')[0], out team))
+            // Every number below zero is shown as the same unknown team, so none may be returned
+            // as it stands: each would be counted apart from the others.
+            if (line >= 0 && lines.Length > line &&
+                    int.TryParse(lines[line].Split('|')[0], out team) && team >= 0)
                 return team;
-            return -1;
+            return NO_TEAM;
         }
 
         internal static string team_name(int team) =>
             team < 0 ? "Unknown" : Tactile.Constants.Team.team_name(team);
 
         /// <summary>
-        /// Unit counts per team, teams in ascending order.
+        /// Unit counts per team, teams in ascending order. Units without a team are counted
+        /// together under NO_TEAM, ahead of the others.
         /// </summary>
         internal static SortedDictionary<int, int> team_counts(IEnumerable<Data_Unit> units)
         {
@@ -63,6 +72,23 @@
                 counts[team] = counts.ContainsKey(team) ? counts[team] + 1 : 1;
             }
             return counts;
+        }
+
+        /// <summary>
+        /// The type of a unit; the empty string when there is none, be it null or empty.
+        /// </summary>
+        static string unit_type(Data_Unit unit) => unit.type ?? string.Empty;
+
+        static string type_name(string type) =>
+            string.IsNullOrEmpty(type) ? "(no type)" : type;
+
+        /// <summary>
+        /// The units grouped by type, types in ascending order. Units without a type form one
+        /// group, ahead of the others.
+        /// </summary>
+        static IEnumerable<IGrouping<string, Data_Unit>> units_by_type(IEnumerable<Data_Unit> units)
+        {
+            return units.GroupBy(x => unit_type(x)).OrderBy(x => x.Key);
         }
 
         internal static string metrics_report(Map_Unit_Data units)
@@ -77,8 +103,8 @@
         static void append_counts(StringBuilder report, string title, ICollection<Data_Unit> units)
         {
             report.AppendLine($"{title}: {units.Count}");
-            foreach (var type in units.GroupBy(x => x.type).OrderBy(x => x.Key))
-                report.AppendLine($"  {(string.IsNullOrEmpty(type.Key) ? "(no type)" : type.Key)}: {type.Count()}");
+            foreach (var type in units_by_type(units))
+                report.AppendLine($"  {type_name(type.Key)}: {type.Count()}");
             report.AppendLine($"  with identifier: {units.Count(x => !string.IsNullOrEmpty(x.identifier))}");
             report.AppendLine("  By team:");
             foreach (var pair in team_counts(units))
